The variable name picker has no way to back out. Its panel can only be dismissed with "Close", and that applies whichever row is checked, so someone who opens the list to look, or ticks the wrong row, has to find the original variable again by hand. The panel should also accept a "Cancel" command that hides it and leaves the row's variable name as it was. The next time the panel opens, the check should be on the name still in use, not on the abandoned choice. "Open" and "Close" must keep working as they do today.

The picker understands two commands. "Open" fills VarNameList on first use and shows the panel; "Close" hides it and applies the checked row, which means VarName takes selectRow.Key and the same key goes to _Vm.SetVarName. Any other string reaches the default branch and does nothing. So leaving the panel and accepting the choice are one and the same action, and a user who only wants to look has no separate way out.

Hiding the panel is the easy half of cancelling. The list is filled only on first use, so its rows and their Checked flags outlive the panel. If "Cancel" only set ShowPanel to false, the abandoned tick would still be there on the next "Open", and a "Close" after that would write it to the row. The cancelled choice would then be applied later, without the user having picked it again. Cancelling therefore has to put the check marks back as well.

For the state to go back to, I use VarName rather than a copy of the checked key taken at "Open". VarName already is the applied name: "Close" sets it together with the row view model, and the fill uses it to decide which row starts checked. A separate snapshot would be a second record of the same fact, to be kept in step with the first. Rebuilding the list on each "Open" would also drop stale ticks, but it would change what "Open" does today and repeat the work of the fill.

The rule "the row whose key is VarName is the checked one" is then needed in two places, so I move it into a private method, CheckAppliedVarName, and call it from both the fill and "Cancel". It finds the first row with that key, unchecks every other checked row, and checks the match if there is one. In the fill, the rows have just been created and are probably all unchecked, so the outcome there should be what the present FirstOrDefault and assignment give; the VarNameRow constructor is worth a glance to confirm it.

The delicate point is the callback. Each row calls UpdateCheckedVarName when its Checked flag changes, and that callback probably puts a check back when the last one is taken away, which would work against the restore. The method therefore sets _disableUpdate while it changes rows. It puts back the earlier value instead of a plain false, because the fill already holds the flag at true and clears it itself only after RefreshBoundData; clearing it sooner would end that protection early.

Take a row whose VarName is "Reg1", with Reg1 checked, and a user who ticks Reg2. Under the present lines "Close" sets VarName to "Reg2" and passes it to SetVarName, while the string "Cancel" falls to default and leaves the panel open with Reg2 still ticked. Under the new lines "Cancel" hides the panel, unchecks Reg2 and checks Reg1; VarName stays "Reg1" and SetVarName is not called. A later "Open" and "Close" without touching anything writes "Reg1".

The other case is a VarName that matches no row, say "Foo". After the user ticks Reg2, "Cancel" leaves every row unchecked, and "Close" then finds no selectRow and applies nothing. That is the right answer, since no row stands for the name in use. "Cancel" before any "Open" meets an empty list and only sets ShowPanel to false.

PanelCommand hands its parameter to PanelCmdExecute as a string, so a button with the parameter "Cancel" should reach the new branch; the markup probably needs that button, and any can-execute check there still has to be looked at. A test should pin down the Reg1 and Reg2 sequence, including the later "Close", the "Foo" case with no row left checked, and that after a "Cancel" ticking a row still unticks the others, which shows that _disableUpdate has been released.

@@ -4,8 +4,9 @@
  * be set first, because it supplies the PanelRowVarViewModel (_Vm) that Open and Close use and the
  * current name kept in VarName. The "Open" command fills VarNameList on first use and shows the
  * panel, rows call UpdateCheckedVarName whenever their Checked flag changes, and "Close" hides the
- * panel and applies the checked row. The _disableUpdate flag is shared by the fill and the
- * callback to stop nested callbacks.
+ * panel and applies the checked row. "Cancel" hides the panel without applying anything and moves
+ * the check back to the name in VarName. The _disableUpdate flag is shared by the fill, the cancel
+ * and the callback to stop nested callbacks.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,33 @@
             }
             _disableUpdate = false;
         }
+
+        /// <summary>
+        /// Checks the first row whose key is VarName and unchecks all the others. If no row has
+        /// that key, every row ends up unchecked.
+        /// </summary>
+        private void CheckAppliedVarName()
+        {
+            // The earlier value is put back at the end, because the fill in "Open" calls this
+            // method with the flag already set and clears it later on its own.
+            var previousDisable = _disableUpdate;
+            _disableUpdate = true;
+
+            var applied = VarNameList.FirstOrDefault(o => o.Key == VarName);
+
+            var otherRows = VarNameList
+                .Where(o => o.Checked == true && o != applied)
+                .ToList();
+
+            foreach (var item in otherRows)
+            {
+                item.Checked = false;
+            }
+
+            if (applied != null) applied.Checked = true;
+
+            _disableUpdate = previousDisable;
+        }
         #endregion [ Properties ]
 
         #region [ Private variables ]
@@ -246,7 +274,8 @@
         /// </summary>  
         public void PanelCmdExecute(string cmd)
         {
-            // Null or empty commands, and any name other than "Open" and "Close", are ignored.
+            // Null or empty commands, and any name other than "Open", "Close" and "Cancel", are
+            // ignored.
             if (String.IsNullOrEmpty(cmd)) return;
             switch (cmd)
             {
@@ -278,12 +307,8 @@
                                 }
                             }
 
-                            // verifica se la var attscata allla riga è utilizzata
-                            var name = VarNameList
-                                .FirstOrDefault(o => o.Key == VarName);
-
-                            // se non è utilizzata la seleziona
-                            if (name != null) name.Checked = true;
+                            // seleziona la var associata alla riga, se è presente nella lista
+                            CheckAppliedVarName();
 
                             // abilita la trasmissione della notifica
                             VarNameList.IsNotificationEnabled = true;
@@ -316,6 +341,14 @@
                     }
                     break;
 
+                case "Cancel":
+                    ShowPanel = false;
+
+                    // The rows are reused by the next "Open", so the abandoned choice must not
+                    // stay checked; VarName and the row view model are not touched.
+                    CheckAppliedVarName();
+                    break;
+
                 default:
                     break;
             }
